The keep-alive test changes shared Global settings (auto-connect, the probe interval and the retry count) and turns the heartbeat off part way through. It puts back only auto-connect, and only when every assert passes. A failing assert leaves the other tests in the collection running with these changed settings. Everything should be put back whether the test passes or fails.

KeepAliveReportsDropAndReturn sets Global.bEnableAutoConnect to true, Global.time_interval to 1 and Global.try_to_time to 0. It undoes only the first, with `Global.bEnableAutoConnect = false;` as its last statement. That line runs only if every assert above it passes. time_interval and try_to_time are never put back. The class is in the "Global state" collection, so a failure here leaks fast probing and auto-connect into the tests that run later. The same goes for the heartbeat: the test calls EnableHeartbeat(false) and then `Assert.False(got.WaitOne(2500), ...)`. If that assert fails, the heartbeat stays off.

The obvious fix is try/finally around the body. That would re-indent the whole test for no gain. C# lets usings stack without extra nesting, so I add a small nested RestoreOnDispose class that runs an action when disposed. I stack it above the DeviceRig using. Disposal runs in reverse order, so the rig stops its servers first and then the settings are restored. I capture the three Global values before anything changes them and write back those captured values. Today the flag is reset to a hard-coded false. Restoring what was there before is more exact and gives the same result when the flag started false. I don't know the exact types of time_interval and try_to_time, so they are captured with var, as the file already does elsewhere. The restore also calls EnableHeartbeat(true). A passing run already ends in that state, so only the failure path changes.

Two examples. If `Assert.Equal("1:True:True", events[0])` fails today, later tests see bEnableAutoConnect true, time_interval 1 and try_to_time 0. With the new using, all three are back to their captured values before the next test starts. If the `WaitOne(2500)` check after EnableHeartbeat(false) fails, the heartbeat is switched back on during disposal.

The old reset line and its comment would repeat the restore, so they go. The comment explaining why Global must be restored moves to the top of the test. The asserts and their order stay the same.

@@ -141,9 +141,30 @@
             }
         }
 
+        // Runs the given action when disposed, so shared settings are put back even when an
+        // assert fails part way through a test.
+        private sealed class RestoreOnDispose : System.IDisposable
+        {
+            private readonly System.Action restore;
+            public RestoreOnDispose(System.Action restore) { this.restore = restore; }
+            public void Dispose() { restore(); }
+        }
+
         [Fact]
         public void KeepAliveReportsDropAndReturn()
         {
+            // Global is shared with the other tests in the collection, so what this test changes
+            // is put back after the rig is gone, whether or not the asserts pass.
+            bool savedAutoConnect = Global.bEnableAutoConnect;
+            var savedInterval = Global.time_interval;
+            var savedTryTo = Global.try_to_time;
+            using (new RestoreOnDispose(() =>
+            {
+                Global.bEnableAutoConnect = savedAutoConnect;
+                Global.time_interval = savedInterval;
+                Global.try_to_time = savedTryTo;
+                DevicesKeepAliveTool.GetInst().EnableHeartbeat(true);
+            }))
             using (DeviceRig rig = new DeviceRig(1))
             {
                 List<string> events = new List<string>();
@@ -196,8 +217,6 @@
                 // query below shows the link is still open.
                 Assert.False(got.WaitOne(2500));
                 Assert.True(rig.Sdk.SeldeNex_QueryDeviceMode(1, ref mode));
-                // Set back, because Global is shared with the other tests in the collection.
-                Global.bEnableAutoConnect = false;
             }
         }
 
